The round has no real pause. A GameState.Pause value exists and Click already refuses input in that state, but nothing else honours it. FixedUpdate keeps pushing the camera and background forward, jumps keep playing out, and no call returns to the state that was interrupted. Sending the app to the background does not pause it either. A pause button is wanted that freezes a running round and later resumes it exactly where it stopped. Backgrounding the app mid-round should also pause it. The tap that resumes must not also make the player jump, and the idle interstitial cadence must stay the same.

Today the state machine in Update has a branch for every GameState it drives, but none for Pause. If something sets the state to Pause through ChangeState, Update falls through to the final return and does nothing. FixedUpdate only checks isGameStart, so it keeps calling CameraMoving and CameraChasing. Nothing about the game is actually frozen. The only place Pause has any effect is Click, which returns early when the state is Pause. Click is only called from the WaitForStart and WaitForJump branches, so that check almost never matters.

The camera shows what goes wrong. Say the player pauses in WaitForJump with cameraSpeed at 13. Each fixed step still adds 13 × 0.02 = 0.26 units to both the camera and the background, about 13 units per second. Once the target falls more than 3 units behind, disBetweenPlayerAndCamera is below -3. CameraChasing then returns without touching cameraSpeed, so the camera runs on at 13 for as long as the pause lasts. There is also no record of what state the round was in, so a resume has to guess. If it guesses WaitForJump while the player was mid-Jump, the machine accepts a jump it should not.

I want a pause that really freezes the round. In Unity the natural lever is Time.timeScale. At 0, FixedUpdate stops being called and Time.deltaTime reads 0. Anything in the player or items that integrates with deltaTime or physics probably stops with it, so a jump in progress hangs in the air instead of landing while paused. The alternative the file hints at is to add Pause guards in FixedUpdate and leave the rest running. That freezes the camera but not the player. Whatever the player does on landing would still happen mid-pause, probably including a change to Land that silently ends the pause. Freezing time is the only approach that covers code this class does not own.

I route the bookkeeping through ChangeState itself rather than only through new methods. Any existing caller that already does ChangeState(GameState.Pause) then gets the same behaviour. Entering Pause from any other state stores the current state in stateBeforePause and the current Time.timeScale in timeScaleBeforePause, then sets the scale to 0. Leaving Pause for any state restores the saved scale and stamps resumeFrame with Time.frameCount. Re-entering Pause while already paused does nothing extra, so the saved state is never overwritten with Pause itself. The assignment to state still happens last and unconditionally, so ChangeState still sets exactly what it is given.

On top of that I add a read-only IsPaused property for UI, plus PauseGame, ResumeGame and TogglePause. PauseGame only acts when isGameStart is true, isGameOver is false and the state is not already Pause. Before the first accepted click there is nothing moving to freeze. During the End frame, freezing time would also stall the game-over easing in CameraChasing. ResumeGame only acts from Pause and goes back to stateBeforePause through ChangeState, so the time scale and resume frame are handled in one place. TogglePause lets a single corner button do both jobs. The existing top-corner exclusion in Click already keeps a tap on such a button from also jumping.

A resume button is not necessarily in a corner, though. Its press is the same GetMouseButtonDown(0) that Click reads. If the UI event runs before Game.Update in that frame, the state is already WaitForJump when Click runs, and the player jumps on the same tap that resumed. If the UI event runs after, Update saw Pause and ignored the tap anyway. So Click now returns early when Time.frameCount equals resumeFrame, placed next to the existing Pause and IsLoading checks. resumeFrame starts at -1 so it never matches a real frame before the first resume. Leaving Pause through LoadScene or End also stamps the frame, which at worst swallows one click in a frame where a click means nothing anyway.

Backgrounding comes through OnApplicationPause. When Unity reports pauseStatus true, I call PauseGame, and I do nothing when the app returns. A player coming back to a paused screen and choosing to resume is kinder than the round restarting under their thumb. Because PauseGame checks isGameStart and isGameOver, backgrounding at the menu or after game over leaves the state machine alone. One consequence I accept is that a full-screen interstitial probably sends the same message on mobile, so a round interrupted by the idle ad comes back paused. That is the behaviour I want. I still need to check that ApplicationBase does not already declare OnApplicationPause, since a second declaration would hide it.

Freezing time reaches one place that must not change: the idle interstitial timer in Update adds Time.deltaTime to touchTime. With timeScale at 0 that adds nothing, so a paused, idle player would never see the ad. That is a behaviour change the task does not ask for. I switch that one line to Time.unscaledDeltaTime. Outside a pause the scale is probably always 1, so the values are identical. The 30-second threshold and the 1800-frames-at-60-fps comment stay true, and the counter keeps running while paused.

In Update I also add an explicit Pause branch that just returns, placed before the End branch. Functionally it matches falling through to the final return. It keeps Pause from reading like a forgotten case, and it guarantees Click is never reached while paused. FixedUpdate gets a matching early return on Pause before CameraMoving. With timeScale at 0 FixedUpdate should not run at all. But if something outside this class puts the time scale back while the state is still Pause, the camera stays parked instead of drifting as it does today.

LoadScene needs no change of its own. It already goes through ChangeState(GameState.Init), and the new logic restores the saved time scale when leaving Pause. So loading a scene from a pause menu does not leave the next scene frozen. The same holds when the player code moves the state to End during a pause: ChangeState restores time, and the End branch runs normally on the next Update.

A caller that sets the public state field directly bypasses all of this, as it bypasses the rest of ChangeState today. Before the first click, PauseGame refuses to act, but a raw ChangeState(GameState.Pause) still freezes time. That keeps whatever that caller relied on, and ResumeGame undoes it the same way. The loading flow is untouched. ChangeLoading(false) from the loading screen still just clears IsLoading, and Click still checks it after the new resume-frame guard.

With the new code, the same example goes differently. Pausing in WaitForJump with cameraSpeed 13 stores WaitForJump and a scale of 1, sets the scale to 0, and the camera does not move at all. Resuming restores the scale to 1 and the state to WaitForJump. cameraSpeed is still 13, so the chase picks up at the same speed and distance it had. Pausing mid-Jump stores Jump, and resuming returns to Jump, so the machine waits for the landing it was waiting for instead of accepting a second jump.

A test should pin down several things. Pausing then resuming restores both the previous state and the previous time scale, including a scale other than 1. Pausing twice and resuming once returns to the original state, not to Pause. PauseGame is ignored before the first click and after game over. The camera z does not change across fixed steps while paused. A mouse press in the same frame as ResumeGame does not call player.Jump, while a press on the next frame does. With no input, touchTime still crosses 30 while the game is paused.

@@ -56,6 +56,15 @@
     private float basicCameraSpeed = 0;
     private float disBetweenPlayerAndCamera = 0;
 
+    /// <summary>
+    /// stateBeforePause is the state that Pause interrupted, restored on resume; timeScaleBeforePause
+    /// is the time scale active when the pause began. resumeFrame is the frame of the last resume, so
+    /// the press that resumed the game is not also taken as a jump.
+    /// </summary>
+    private GameState stateBeforePause = GameState.Null;
+    private float timeScaleBeforePause = 1;
+    private int resumeFrame = -1;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -79,9 +88,75 @@
     /// IsLoading starts true, so Click ignores every press until ChangeLoading(false) is called.
     /// </summary>
     private bool IsLoading = true;
+    /// <summary>
+    /// Entering Pause remembers the interrupted state and freezes time; leaving Pause for any state
+    /// restores the saved time scale.
+    /// </summary>
     public void ChangeState(GameState st)
     {
+        if (st == GameState.Pause && state != GameState.Pause)
+        {
+            stateBeforePause = state;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else if (st != GameState.Pause && state == GameState.Pause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            resumeFrame = Time.frameCount;
+        }
         state = st;
+    }
+
+    public bool IsPaused
+    {
+        get { return state == GameState.Pause; }
+    }
+
+    /// <summary>
+    /// Only a round in progress can be paused: nothing happens before the first click or after
+    /// game over.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isGameStart || isGameOver || state == GameState.Pause)
+        {
+            return;
+        }
+        ChangeState(GameState.Pause);
+    }
+
+    public void ResumeGame()
+    {
+        if (state != GameState.Pause)
+        {
+            return;
+        }
+        ChangeState(stateBeforePause);
+    }
+
+    public void TogglePause()
+    {
+        if (state == GameState.Pause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background; a running round is paused and waits
+    /// for the player to resume it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     public void ChangeLoading(bool loading = true)
@@ -97,7 +172,8 @@
         //检测游戏动作
         if (Input.touchCount == 0 && !Input.anyKey)
         {
-            touchTime += Time.deltaTime;
+            // Unscaled time keeps the idle count running while a pause holds the time scale at 0.
+            touchTime += Time.unscaledDeltaTime;
             // At 60 fps this is about 1800 idle frames; the counter is reset after the ad, so an
             // idle player sees one every 30 seconds.
             if (touchTime >= 30)
@@ -179,6 +255,11 @@
             Click();
             return;
         }
+        else if (state == GameState.Pause)
+        {
+            // Nothing advances while paused; ResumeGame restores the interrupted state.
+            return;
+        }
         else if (state == GameState.End)
         {
             // E_GameOver is raised once; on the next frame the Null branch clears both flags,
@@ -233,6 +314,12 @@
                 return;
             }
 
+            // The press that resumed the game this frame is not also a jump.
+            if (Time.frameCount == resumeFrame)
+            {
+                return;
+            }
+
             if (IsLoading)
             {
                 return;
@@ -253,6 +340,11 @@
     void FixedUpdate()
     {
         if (!isGameStart)
+        {
+            return;
+        }
+
+        if (state == GameState.Pause)
         {
             return;
         }
